Each popup type that has a shortcut repeats the same button and label setup, so a type can easily end up with a click action but the wrong caption, or none. Make that pairing stated once, keeping every shortcut's action and text as they are.

The switch on imagePopup.type does the same two things in each of its branches: it calls EventDelegate.Set on attributes.shortcutButton.onClick, then calls ZENMETORTextUtil.localize on attributes.shortcutLabel. Only the action and the text key differ. In the type 2 branch the two calls are separated by the whole scene change block, so nothing ties the caption to the click it describes. A further type would have to copy both calls, and forgetting the second would leave whatever caption the label already has next to a new action.

I want one small private method, SetShortcut, that takes the text key and the click action and applies both. Each branch then states only what is particular to it. Putting the key first keeps it visible beside the type number, ahead of the longer action. I considered pulling the shared calls below the switch with local variables for key and action, but the types without a shortcut would then need a null check to keep their present behaviour. A method called only from the branches that need it avoids that. The action parameter is EventDelegate.Callback, the delegate type that EventDelegate.Set should already be receiving from these lambdas.

For type 2, a click today runs DoChangeScene with "Store" and a TabName of "Cash", and the label gets the key "ImagePopUp. Button.Shop"; afterwards both are identical. For type 1, a click opens imagePopup.btlink under the key "ImagePopUp. Button.EventLink", again unchanged. The link is still read from imagePopup when the click happens, not when the popup is set up. The space inside both keys looks odd, but the localisation data probably relies on it, so I leave it alone.

A type such as 3 matches neither branch, so it still touches neither handler nor label, and the comment above the switch remains true. A test should pin down the key and action for types 2 and 1, and that type 3 leaves both untouched. Lobby only calls imagePopup.Show(), so a private method does not affect it.

@@ -114,21 +114,16 @@
                 switch(imagePopup.type)
                 {
                     case 2:
-                        EventDelegate.Set(attributes.shortcutButton.onClick, () =>
+                        SetShortcut("ImagePopUp. Button.Shop", () =>
                         {
                             SceneBase.DoChangeScene("Store", new SceneParam()
                             {
                                 { "TabName", "Cash" }
                             });
                         });
-                        ZENMETORTextUtil.localize(attributes.shortcutLabel, "ImagePopUp. Button.Shop");
                         break;
                     case 1:
-                        EventDelegate.Set(attributes.shortcutButton.onClick, () =>
-                        {
-                            Application.OpenURL(imagePopup.btlink);
-                        });
-                        ZENMETORTextUtil.localize(attributes.shortcutLabel, "ImagePopUp. Button.EventLink");
+                        SetShortcut("ImagePopUp. Button.EventLink", () => Application.OpenURL(imagePopup.btlink));
                         break;
                 }
 
@@ -143,6 +138,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the shortcut button its click action together with the caption that describes it.
+        /// </summary>
+        void SetShortcut(string textKey, EventDelegate.Callback onClick)
+        {
+            EventDelegate.Set(attributes.shortcutButton.onClick, onClick);
+            ZENMETORTextUtil.localize(attributes.shortcutLabel, textKey);
+        }
+
         void OnDownloadTextureFinish(DownloadTextureFinish e)
         {
             // Downloads are matched by URL to the image now shown, so a late texture from an
